The match server tests repeat themselves. Each of the three that run a Deathmatch match spells out the master's whole command line, though only the ports, the options and the players differ. Each time a player binds, the test also opens a connection, reads until a message and closes it again by hand. What sets one test apart is hard to see, and a change to the common setup has to be made in several places. Each test should state only what is particular to it. The command lines, the exchanges with the server and every check must stay as they are.

Three tests start the master stand-in for a Deathmatch match on Map1, and each concatenates the full argument string itself: port, mode, options, map, match port, players where there are any, and one round. The parts that carry meaning are short. The bots' match uses options 45,1 and names no players, the leaver test uses 20,2 with p1 and ghost, and the idle test uses 20,100 with p1. Those values sit in the middle of a long line that is otherwise identical, so comparing two tests means reading both strings character by character.

The second repetition is the client side. There are three blocks that bind a token on the match port, assert what ReadUntil returns for one message id, and dispose the client. Only the token, the message id and the expected answer vary. Written out, each takes four lines to say something like "nobody never gets an Owner message", and two of them stand directly one after the other in the leaver test.

I give each repetition one small private helper. DeathmatchMaster takes the two ports, the options and an optional players string, and returns the MasterRun, so the tests keep their using statements and their own lifetime for the master. BindAndReadUntil takes the port, the token and the wanted message id, and returns the bool that ReadUntil gives. The assertions stay in the tests, because whether the answer should be true or false is exactly what each test is about, and a helper that asserted internally would hide it.

One alternative is to turn mode, map and rounds into parameters as well, but all three callers would pass the same values, which only moves the noise. Another is to fold Bind into ReadUntil. I prefer to leave both as they are: one writes the bind frame, the other interprets frames, and a test that needs to do something between the two can still use them separately. MasterMatchTests builds its own master arguments around FreePort, which I do not touch; it passes its options as a ready string, so it has no need of a helper tied to Deathmatch.

The argument string has to come out the same. Take port 5001 and match port 5002 in the leaver test. The present line gives "-port=5001 -mode=Deathmatch -options=20,2 -map=Map1 -matchPort=5002 -players=p1,ghost -rounds=1", and DeathmatchMaster(5001, 5002, "20,2", "p1,ghost") gives the same characters in the same order. For the bots' match with the same ports, today's text ends in "-matchPort=5002 -rounds=1". The players argument is then null, so the helper leaves out the whole -players part, including its leading space, and no empty option or double space appears.

The lifetime of the connection is the edge case that matters on the client side. The leaver test goes on to wait for the master to say that player p1 left the match, and that depends on the client being closed once the Owner message has arrived. Returning from inside the using block evaluates ReadUntil first and disposes the client afterwards, so the player is gone when the helper returns. The only shift is that the assertion now runs just after the close instead of just before it, and since the bool is already settled by then, the verdict is the same. If reading throws, the client is still disposed, as it is today.

For the intruder, the call with token "nobody" and MsgType.Owner still yields false when the server closes the connection, and the p1 call yields true at the first Owner frame. In the idle test the pause of 1500 ms before binding stays in the test, because it is part of that scenario: the player must arrive after a bot has started steering the hero. The helper's comment should say that the player leaves afterwards, since a caller cannot tell that from a bool.

Both ports are plain ints, so they could be swapped by mistake at a call. I keep the master's own port first, as on its command line, and the callers' variable names port and matchPort match the parameter names. No new test is needed, as the three existing ones exercise both helpers, with and without players and with both answers from the read. What they must go on pinning down is the wrong token turned away, the rightful player accepted, and the idle player getting PlayerProxy's disconnect message.

@@ -32,13 +32,23 @@
 		return HostRun.RunIn(folder, "-server -masterAddr=127.0.0.1 -masterPort=" + masterPort + " -instanceId=1");
 	}
 
+	/// <summary>
+	/// The master stand-in with one round of Deathmatch on Map1. The options and the human players
+	/// are written as on its command line; without players only bots play.
+	/// </summary>
+	static MasterRun DeathmatchMaster(int port, int matchPort, string options, string players = null)
+	{
+		return MasterRun.Master("-port=" + port + " -mode=Deathmatch -options=" + options + " -map=Map1 -matchPort=" + matchPort
+			+ (players == null ? "" : " -players=" + players) + " -rounds=1");
+	}
+
 	[Fact]
 	public void ABotsMatchEndsWithItsStatsAtTheMasterAReplayAndTheServerIdle()
 	{
 		string mode = "Deathmatch", map = "Map1", stat = "Kills 1";
 		string folder = Directory.CreateTempSubdirectory("server").FullName;
 		int port = FreePort();
-		using (MasterRun master = MasterRun.Master("-port=" + port + " -mode=Deathmatch -options=45,1 -map=Map1 -matchPort=" + FreePort() + " -rounds=1"))
+		using (MasterRun master = DeathmatchMaster(port, FreePort(), "45,1"))
 		{
 			string output = Server(folder, port);
 
@@ -101,24 +111,27 @@
 		}
 	}
 
+	/// <summary>Binds the player with the token given, reads as ReadUntil does, then leaves: the connection is closed on return.</summary>
+	static bool BindAndReadUntil(int port, string token, short wanted)
+	{
+		using (TcpClient tcp = Bind(port, token))
+		{
+			return ReadUntil(tcp, wanted);
+		}
+	}
+
 	[Fact]
 	public void AnAbsentPlayerAndALeaverArePlayedByBotsAndAWrongTokenIsTurnedAway()
 	{
 		string folder = Directory.CreateTempSubdirectory("server").FullName;
 		int port = FreePort(), matchPort = FreePort();
-		using (MasterRun master = MasterRun.Master("-port=" + port + " -mode=Deathmatch -options=20,2 -map=Map1 -matchPort=" + matchPort + " -players=p1,ghost -rounds=1"))
+		using (MasterRun master = DeathmatchMaster(port, matchPort, "20,2", "p1,ghost"))
 		{
 			Task<string> server = Task.Run(() => Server(folder, port));
 			Assert.True(master.WaitFor("[master] starting Match1"));
 
-			using (TcpClient intruder = Bind(matchPort, "nobody"))
-			{
-				Assert.False(ReadUntil(intruder, MsgType.Owner));
-			}
-			using (TcpClient p1 = Bind(matchPort, "p1"))
-			{
-				Assert.True(ReadUntil(p1, MsgType.Owner));
-			}
+			Assert.False(BindAndReadUntil(matchPort, "nobody", MsgType.Owner));
+			Assert.True(BindAndReadUntil(matchPort, "p1", MsgType.Owner));
 			Assert.True(master.WaitFor("[master] player p1 left the match on match server 1"));
 
 			string output = server.Result;
@@ -148,15 +161,12 @@
 		string tuning = Path.Combine(build, "Resources", "ProtoGameTuningLibrary.json");
 		File.WriteAllText(tuning, File.ReadAllText(tuning).Replace("\"DisconnectTime\": 120", "\"DisconnectTime\": 1"));
 		int port = FreePort(), matchPort = FreePort();
-		using (MasterRun master = MasterRun.Master("-port=" + port + " -mode=Deathmatch -options=20,100 -map=Map1 -matchPort=" + matchPort + " -players=p1 -rounds=1"))
+		using (MasterRun master = DeathmatchMaster(port, matchPort, "20,100", "p1"))
 		using (var server = new MasterRun(Path.Combine(build, "Host.dll"), "-server -masterAddr=127.0.0.1 -masterPort=" + port))
 		{
 			Assert.True(master.WaitFor("[master] starting Match1"));
 			Thread.Sleep(1500);
-			using (TcpClient p1 = Bind(matchPort, "p1"))
-			{
-				Assert.True(ReadUntil(p1, PlayerProxy.DisconnectMsgId));
-			}
+			Assert.True(BindAndReadUntil(matchPort, "p1", PlayerProxy.DisconnectMsgId));
 		}
 	}
 
